The device wrappers pass unsupported values straight to librtlsdr and ignore what comes back. A sample rate outside the bands the dongle supports is refused by the library without any notice, and the device keeps its old rate. A zero or negative read length reaches the unmanaged allocation and native read. A read length that is not a whole number of 512-byte USB packets can make the block read fail. Unsupported rates and non-positive lengths should be rejected clearly. Any positive length should return exactly the bytes asked for, or fewer on a short read.

Two Raw methods hand a value the library cannot use straight to librtlsdr and then drop its answer. SetSampleRateRaw checks only for a zero handle and then calls rtlsdr_set_sample_rate, ignoring the return code. ReadSyncRaw checks only for a zero handle and then passes lengthToRead unchanged to Marshal.AllocHGlobal and to rtlsdr_read_sync.

The sample rate problem comes from the hardware. The RTL2832U resampler works only in two bands: 225001 to 300000 Hz and 900001 to 3200000 Hz. For any other rate, librtlsdr returns an error code and leaves the previous rate in place. Since SetSampleRateRaw discards that code, asking for 500000 Hz or 3500000 Hz looks like it worked. The samples that follow are still taken at the old rate, so everything downstream that assumes the new rate is quietly wrong. The rate-setting callers in the program (the streamer and the scanner adapter) cannot detect this. They pass a rate and move on.

I will put the two bands into named constants at the top of the hardware region, plus a small private IsSupportedSampleRate helper. SetSampleRateRaw keeps its zero-handle early return, so a missing device is still a silent no-op as the OpenDeviceRaw summary promises. After that it throws ArgumentOutOfRangeException for a rate outside both bands, with the rejected value and the accepted ranges in the message. A rate inside a band reaches rtlsdr_set_sample_rate exactly as before. The 2048000 Hz that TestConfiguration uses is in the upper band, so that probe is unaffected.

I considered a second approach: call the native function anyway and turn its non-zero return into an exception or a bool result. I decided against it. A bool would go unread at every existing call site, because they are written as statements. Relying on the native code would also make the rejection depend on whichever build of the library is loaded. Checking the value up front gives the same answer on every machine and never touches the device for a value that cannot work. I am not adding range checks to the other setters. Valid frequencies and gains depend on the tuner chip, and the constants I have describe the resampler, not the tuner.

ReadSyncRaw has two separate problems. The first is a non-positive length. A negative lengthToRead reaches Marshal.AllocHGlobal, which fails with an allocation exception that says nothing about the real mistake. A zero length allocates a block and runs a pointless native read. Neither request makes sense, so after the zero-handle check the method now throws ArgumentOutOfRangeException naming lengthToRead. I keep the handle check first so that a zero handle still returns Array.Empty, as the summary says.

The second problem is USB packet size. librtlsdr reads over bulk transfers in whole 512-byte packets, and its own tools require read sizes that are multiples of 512. If the buffer is not a multiple, the last packet may not fit, and the read can fail. In the current code, a failed read produces an empty array, which callers cannot tell apart from a read that got nothing.

The scanner adapter builds its byte count from its own settings, so it probably does not always ask for a multiple of 512. Throwing on such lengths would break a caller that passes a legitimate size, so I will not do that. Instead, ReadSyncRaw rounds the transfer up to the next multiple of 512, allocates and reads that many bytes, and returns at most lengthToRead of them. The caller gets the size it asked for and never sees the padding.

Rounding adds an overflow risk. Adding 511 to a length close to int.MaxValue would wrap around to a negative number. So I cap lengthToRead at int.MaxValue minus 511, which is 2147483136 and is itself a multiple of 512. Any larger length is rejected with the same exception type. Below the cap, the rounding expression cannot overflow.

Here is what changes for concrete inputs. With a request of 16384 bytes, the current code allocates 16384 and reads 16384. The new code rounds 16384 to itself, does exactly the same, and a full read still returns 16384 bytes. A short read of 8192 is capped at min(8192, 16384) and returns 8192 bytes, as the existing comment says, so multiple-of-512 callers see no difference. With a request of 1000 bytes, the current code gives the library a 1000-byte buffer, which is not a whole number of packets, so the read may fail and return an empty array. The new code reads 1024 bytes and returns the first 1000. A request of -4 currently ends in an allocation exception. Now it throws ArgumentOutOfRangeException with lengthToRead as the parameter name.

The comments must stay accurate. The ReadSyncRaw summary gains sentences about the rejected lengths and the rounding. The sentence saying that a zero handle, a failed read and zero bytes read all return an empty array is still true and stays. The comment about short reads is rewritten to mention the cap at lengthToRead and gives the 1000/1024 example next to the existing 8192/16384 one. SetSampleRateRaw gets a summary listing the accepted bands and the exception. A comment above the band constants explains why they exist.

Callers see these behaviour changes. A sample rate outside both bands, on a non-zero handle, now throws instead of silently doing nothing. A read length of zero or less, or above 2147483136, now throws, where before it hit the allocator or the native read. A positive read length that is not a multiple of 512 is now read in full and trimmed, where before the whole read could fail. For every positive multiple-of-512 length and every supported rate, the results are unchanged. The async path, enumeration, TestConfiguration and the open and close calls are untouched.

Tests should check several cases. SetSampleRateRaw should throw for 300001 and 900000, the values just outside each band edge, and for 3200001. It should also throw for 0. A zero handle combined with an unsupported rate should still do nothing and not throw. ReadSyncRaw should throw for 0 and for -1, and for int.MaxValue. On a real or stand-in device, a read of 1000 bytes should return at most 1000 bytes, never 1024, and a read of 16384 should behave exactly as it does now. A zero handle with a negative length should still return an empty array.

@@ -79,6 +79,28 @@
         #endregion
 
         #region Hardware Methods
+
+        // The RTL2832U resampler accepts sample rates only inside these two bands. librtlsdr
+        // answers any other rate with an error code while the device keeps its previous rate.
+        private const uint MinLowBandSampleRate = 225001;
+        private const uint MaxLowBandSampleRate = 300000;
+        private const uint MinHighBandSampleRate = 900001;
+        private const uint MaxHighBandSampleRate = 3200000;
+
+        // Bulk transfers move whole USB packets, so sync reads are sized in multiples of this.
+        private const int UsbPacketSize = 512;
+
+        // The largest multiple of UsbPacketSize that fits in an int, so rounding up never overflows.
+        private const int MaxReadLength = int.MaxValue - (UsbPacketSize - 1);
+
+        /// <summary>
+        /// True when the rate lies inside one of the two bands the resampler supports.
+        /// </summary>
+        private static bool IsSupportedSampleRate(uint rate)
+        {
+            return (rate >= MinLowBandSampleRate && rate <= MaxLowBandSampleRate)
+                || (rate >= MinHighBandSampleRate && rate <= MaxHighBandSampleRate);
+        }
 
         /// <summary>
         /// Returns one entry per device the library reports. If any native call throws, for
@@ -203,9 +225,20 @@
             if (dev != IntPtr.Zero) rtlsdr_set_center_freq(dev, freq);
         }
 
+        /// <summary>
+        /// Accepts 225001 to 300000 Hz or 900001 to 3200000 Hz. Any other rate throws
+        /// ArgumentOutOfRangeException before the device is touched, instead of being refused by
+        /// the library while the previous rate stays in effect. A zero handle is still a no-op.
+        /// </summary>
         public static void SetSampleRateRaw(IntPtr dev, uint rate)
         {
-            if (dev != IntPtr.Zero) rtlsdr_set_sample_rate(dev, rate);
+            if (dev == IntPtr.Zero) return;
+            if (!IsSupportedSampleRate(rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate,
+                    $"Sample rate {rate} Hz is outside the supported ranges {MinLowBandSampleRate}-{MaxLowBandSampleRate} Hz and {MinHighBandSampleRate}-{MaxHighBandSampleRate} Hz.");
+            }
+            rtlsdr_set_sample_rate(dev, rate);
         }
 
         /// <summary>
@@ -221,27 +254,41 @@
 
         /// <summary>
         /// A one-shot blocking read. An empty array comes back alike for a zero handle, a failed
-        /// read or zero bytes read, so callers cannot tell these cases apart.
+        /// read or zero bytes read, so callers cannot tell these cases apart. On a non-zero handle
+        /// a length of zero or less, or above MaxReadLength, throws ArgumentOutOfRangeException.
+        /// The transfer is rounded up to whole USB packets and the result trimmed back to at most
+        /// lengthToRead bytes.
         /// </summary>
         public static byte[] ReadSyncRaw(IntPtr dev, int lengthToRead)
         {
             if (dev == IntPtr.Zero) return Array.Empty<byte>();
+            if (lengthToRead <= 0 || lengthToRead > MaxReadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthToRead), lengthToRead,
+                    $"Read length must be between 1 and {MaxReadLength} bytes.");
+            }
+
+            // A length that is not a whole number of packets can make the bulk transfer fail, so
+            // the native read always asks for the next multiple of UsbPacketSize.
+            int transferLength = (lengthToRead + UsbPacketSize - 1) / UsbPacketSize * UsbPacketSize;
 
             // Clears samples buffered earlier so that the block read holds fresh data.
             rtlsdr_reset_buffer(dev);
 
             // Allocate unmanaged memory for the C pointer
-            IntPtr pBuf = Marshal.AllocHGlobal(lengthToRead);
+            IntPtr pBuf = Marshal.AllocHGlobal(transferLength);
             try
             {
                 // Call C dll: librtlsdr.dll -> rtlsdr_read_sync
-                int status = rtlsdr_read_sync(dev, pBuf, lengthToRead, out int bytesRead);
-                // The managed array is sized to bytesRead, so a short read of 8192 out of 16384
-                // requested bytes returns an 8192-byte array.
-                if (status == 0 && bytesRead > 0)
+                int status = rtlsdr_read_sync(dev, pBuf, transferLength, out int bytesRead);
+                // The managed array is sized to bytesRead capped at lengthToRead, so a short read
+                // of 8192 out of 16384 requested bytes returns an 8192-byte array, while a request
+                // for 1000 bytes reads 1024 and returns the first 1000.
+                int usable = Math.Min(bytesRead, lengthToRead);
+                if (status == 0 && usable > 0)
                 {
-                    byte[] managedBuffer = new byte[bytesRead];
-                    Marshal.Copy(pBuf, managedBuffer, 0, bytesRead);
+                    byte[] managedBuffer = new byte[usable];
+                    Marshal.Copy(pBuf, managedBuffer, 0, usable);
                     return managedBuffer;
                 }
                 return Array.Empty<byte>();
